The project execution report and the expense sheet add money with binary rounding error, and it reaches the printed page. A gross profit that should read 0.3 can come out as 0.299999999999997, and an expense sheet whose items add up to exactly 1 can print its amount in words with "100/100" cents. Totals, gross profit and net profit should be exact sums of the amounts supplied. The cents after the words should always belong to the whole amount before them, carrying into the next sol when needed. The tax formula and the way amounts are written should stay as they are.

Both report methods read each amount with Double.Parse and accumulate it in a double. Most amounts in cents have no exact binary form, so each parsed value is slightly off, and sums and subtractions collect or expose those errors. The results then go straight onto a printed document, either through string concatenation or through the split into whole soles and cents.

In the execution report the weak spot is the chain of subtractions behind UtilBruta and UtilNeta. Take a REFERENCIAL of 100.3 and a single unbilled expense of 100, with no honoraria. The double nearest to 100.3 is a little below it, and subtracting 100 leaves that error sitting in a much smaller number. UtilBruta becomes roughly 0.29999999999999716, which prints as 0.299999999999997 at fifteen digits. The closer the expenses come to the project amount, the more the noise shows.

In the expense sheet the fault is worse, because the text becomes wrong and not merely ugly. Ten items of 0.1 add up in double to a hair under 1. The fractional part times 100 then rounds to 100, so the sheet reads "CON 100/100", while Util.toText receives a number still below 1. The same thing happens without any drift when the total really is 125.995 or 125.996: the cents are rounded on their own and nothing carries into the whole part.

The cause is one and the same, namely money kept in a type that cannot hold it, so I want one remedy for both methods: parse amounts as decimal, add and subtract in decimal, and return to double only where a value leaves the sum. Rounding the double totals just before printing would be shorter, but it would also round any total that legitimately carries more than two decimals, and it would have to be repeated for each parameter. Decimal removes the error where it arises and leaves the precision of the supplied amounts alone.

Parsing needs care. Decimal.Parse does not accept an exponent by default, whereas Double.Parse does, and concatenating a very small double from a column can yield exactly such text. LeerMonto therefore passes NumberStyles.Float together with AllowThousands, the styles Double.Parse uses by default, and keeps the current culture. Empty or non-numeric text still throws a FormatException. What does change is the extreme end: a number beyond the decimal range now overflows, and NaN or infinity is rejected. Neither makes sense as an amount of money on these reports.

Formatting is the other trap. A decimal remembers its scale, so 180.00 concatenated to a string gives "180.00", and a column with four decimals would give "180.0000", where the report prints "180" today. TextoMonto converts to double first and concatenates that, which keeps the existing style and culture. Converting an exact total once gives the double nearest to it, so 0.3 prints as 0.3; what was harmful was doing arithmetic on such values.

The tax deserves a deliberate decision. Its formula adds 0.005 before Math.Round, so moving it to decimal could change which way an exact half cent falls, and that is not what I am after. I keep the rate arithmetic in double, with the same operations in the same order, and only feed it the exact difference between monto and monto2. With 1180, 180 and the rates 0.18 and 0.05, the base is 847.4576 and impuesto is 194.92 both ways. That result already has two decimals, so casting it to decimal for UtilNeta recovers 194.92 exactly, and the net figure is 805.08 when there are no other costs.

For the listed expenses I parse MONTO once into egreso, negate it, and use it for both the DTEgresos row and whichever total applies. The cell still receives a double, so the column gets the same kind of value as before, and a MONTO of -50 still appears as 50 and adds 50. The choice between the billed and unbilled totals, and the exclusion of honorarium payments, are untouched. The project amount also remains the last row's REFERENCIAL, since whether several projects should be summed is a separate question.

In the expense sheet I accumulate in suma and derive monto from it as a double once the detail loop ends. The ficha rows can then go on storing monto as they do now, without depending on how that column treats decimals. For the sheet of ten items of 0.1, suma is 1.0 and monto is exactly 1.

For the amount in words, the total has to be rounded to cents before it is split. With total at 126.00 for an input of 125.995 or 125.996, the fraction is zero and Util.toText gets 126, so words and cents agree. An input of 125.37 still gives 37. The default half-to-even rounding is kept, and for a fraction of .995 it always carries upwards because the preceding digit is 9. I hold the cents in an int so that Util.Cero receives "37" and not "37.00"; it probably only pads short text, so its input should keep the same shape. Negative totals still give negative cents.

The signatures stay the same, and the forms that open these reports pass plain DataTables, so nothing on their side has to change. What users notice is cleaner figures and correct wording in the cases above.

Tests should pin the expense sheet with ten items of 0.1, expecting cents of zero and a stored total of 1, and with a single item of 125.996, expecting the words for 126. For the execution report, 100.3 against an unbilled 100 should give a UtilBruta of 0.3, and amounts supplied as 180.00 should still print as 180. An amount written with an exponent is worth one case too, since that is where a plain Decimal.Parse would quietly regress. Checking impuesto at 194.92 for the 1180 and 180 example guards the tax formula.

@@ -4,11 +4,13 @@
  * turns those totals into string ReportParameter values, then passes the dataset, the
  * table-to-dataset name pairs, a report name and the parameters to FormReport before calling
  * ShowDialog. Columns are read by string key, so every input table must carry each column named
- * here. Double.Parse and DateTime.Parse throw on text that is not a number or a date.
+ * here. Decimal.Parse and DateTime.Parse throw on text that is not a number or a date. Totals are
+ * summed in decimal so that cents add up exactly.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.Reporting.WinForms;
 using BusinessLayer;
 
@@ -21,23 +23,26 @@
         }
         public void PrintEjecucionProyectos(DataTable dtProy, DataTable dtOpe, DataTable dtHonor, string Responsable, string NombreEmpresa, string NombreSistema, string Establecimiento)
         {
-            double monto=0;
+            decimal monto = 0;
             DSProyectos cjtoActa = new DSProyectos();
             for (int i = 0; i < dtProy.Rows.Count; i++)
             {
                 cjtoActa.Tables["DTProyectos"].Rows.Add(dtProy.Rows[i]["CODIGO"], dtProy.Rows[i]["PROYECTO"], dtProy.Rows[i]["REFERENCIAL"], dtProy.Rows[i]["ESTADO"], dtProy.Rows[i]["ESTADOPAGO"], dtProy.Rows[i]["SUPERVISOR"], dtProy.Rows[i]["EJECUTOR"], dtProy.Rows[i]["INICIO"], dtProy.Rows[i]["FIN"], dtProy.Rows[i]["MES"], dtProy.Rows[i]["INGRESOS"], dtProy.Rows[i]["EGRESOS"], dtProy.Rows[i]["GASTOFACT"]);
                 // monto is overwritten on each row, not summed, so it ends as the last project
                 // row's REFERENCIAL, or 0 when dtProy is empty.
-                monto = Double.Parse("" + dtProy.Rows[i]["REFERENCIAL"]);
+                monto = LeerMonto(dtProy.Rows[i], "REFERENCIAL");
             }
-            double monto2 = 0;double monto3=0;
+            decimal monto2 = 0;
+            decimal monto3 = 0;
             for (int i = 0; i < dtOpe.Rows.Count; i++)
             {
                 // Only EGRESO rows are listed; the amount is negated, so a MONTO of -50 appears as
                 // 50 and adds 50 to a total.
                 if ("" + dtOpe.Rows[i]["TIPO"] == "EGRESO")
                 {
-                    cjtoActa.Tables["DTEgresos"].Rows.Add(dtOpe.Rows[i]["CODIGO"], dtOpe.Rows[i]["CONCEPTO"], dtOpe.Rows[i]["TIPO"], (-1) * Double.Parse("" + dtOpe.Rows[i]["MONTO"]), dtOpe.Rows[i]["OPERACION"],DateTime.Parse("" + dtOpe.Rows[i]["FECHA"]).ToShortDateString(), dtOpe.Rows[i]["CAJA"]);
+                    // The listed row and the totals below share this one amount.
+                    decimal egreso = (-1) * LeerMonto(dtOpe.Rows[i], "MONTO");
+                    cjtoActa.Tables["DTEgresos"].Rows.Add(dtOpe.Rows[i]["CODIGO"], dtOpe.Rows[i]["CONCEPTO"], dtOpe.Rows[i]["TIPO"], (double)egreso, dtOpe.Rows[i]["OPERACION"],DateTime.Parse("" + dtOpe.Rows[i]["FECHA"]).ToShortDateString(), dtOpe.Rows[i]["CAJA"]);
                     // Rows whose CodOpe equals RCodeTipoOpePagoHonor still appear in DTEgresos but
                     // count toward neither expense total.
                     if ("" + dtOpe.Rows[i]["CodOpe"] != BlConfiguracion.RCodeTipoOpePagoHonor)
@@ -46,29 +51,33 @@
                         // value, empty included, feeds monto3 (GastosNoFact).
                         if ("" + dtOpe.Rows[i]["Facturado"]!=FlagLogico.SI)
                         {
-                            monto3 += (-1) * Double.Parse("" + dtOpe.Rows[i]["MONTO"]);
+                            monto3 += egreso;
                         }
                         else
                         {
-                            monto2 += (-1) * Double.Parse("" + dtOpe.Rows[i]["MONTO"]);
+                            monto2 += egreso;
                         }
                     }
                 }
             }
 
-            double monto4=0;
+            decimal monto4 = 0;
             for (int i = 0; i < dtHonor.Rows.Count; i++)
             {
                 cjtoActa.Tables["DTHonorarios"].Rows.Add(dtHonor.Rows[i]["PERSONAL"], dtHonor.Rows[i]["CARGO"], dtHonor.Rows[i]["UNIDAD"], dtHonor.Rows[i]["CANT"], dtHonor.Rows[i]["MONTO"], dtHonor.Rows[i]["CANTEXTRA"], dtHonor.Rows[i]["MONTOEXTRA"], dtHonor.Rows[i]["SUBTOTAL"], dtHonor.Rows[i]["TOTAL"], dtHonor.Rows[i]["PAGADO"]);
                 // monto4 sums the TOTAL column of every honorarium row and becomes the Honorarios
                 // parameter.
-                monto4 += Double.Parse("" + dtHonor.Rows[i]["TOTAL"]);
+                monto4 += LeerMonto(dtHonor.Rows[i], "TOTAL");
             }
 
             // Divides monto minus monto2 by GIgv+1, then adds that base times GIgv and times
             // GRenta. For example, with 1180, 180, 0.18 and 0.05: 847.4576 gives 152.5424 +
             // 42.3729 + 0.005 = 194.9203, rounded to 194.92.
-            double impuesto = Math.Round(((monto - monto2) / (BlConfiguracion.GIgv + 1) * BlConfiguracion.GIgv) + ((monto - monto2) / (BlConfiguracion.GIgv + 1) * BlConfiguracion.GRenta + 0.005), 2);
+            // The rates are applied in double; the result has two decimals, so it converts back to
+            // decimal exactly for UtilNeta.
+            double baseImpuesto = (double)(monto - monto2) / (BlConfiguracion.GIgv + 1);
+            double impuesto = Math.Round((baseImpuesto * BlConfiguracion.GIgv) + (baseImpuesto * BlConfiguracion.GRenta + 0.005), 2);
+            decimal utilBruta = monto - monto2 - monto3 - monto4;
 
             // Amounts are formatted with ""+double under the current culture. UtilBruta subtracts
             // all three expense totals from monto, and UtilNeta also subtracts impuesto.
@@ -77,12 +86,12 @@
 					new ReportParameter("Responsable",Responsable),
                     new ReportParameter("NombreEmpresa",NombreEmpresa),
                     new ReportParameter("Establecimiento",Establecimiento),
-                    new ReportParameter("GastosFact",""+monto2),
-                    new ReportParameter("GastosNoFact",""+monto3),
-                    new ReportParameter("Honorarios",""+monto4),
-                    new ReportParameter("UtilBruta",""+(monto-monto2-monto3-monto4)),
+                    new ReportParameter("GastosFact",TextoMonto(monto2)),
+                    new ReportParameter("GastosNoFact",TextoMonto(monto3)),
+                    new ReportParameter("Honorarios",TextoMonto(monto4)),
+                    new ReportParameter("UtilBruta",TextoMonto(utilBruta)),
                     new ReportParameter("Impuesto",""+impuesto),
-                    new ReportParameter("UtilNeta",""+(monto-monto2-monto3-monto4-impuesto))
+                    new ReportParameter("UtilNeta",TextoMonto(utilBruta-(decimal)impuesto))
             };
             FormReport reporteNuevo = new FormReport(cjtoActa, new List<RlItemDataReport>
         {
@@ -92,17 +101,30 @@
         }, "RepEjecucionProy", true, listParametros);
             reporteNuevo.ShowDialog();
         }
+        // Reads an amount column as decimal. The styles are the ones Double.Parse applies by
+        // default, so text with an exponent or group separators is accepted too.
+        private static decimal LeerMonto(DataRow fila, string columna)
+        {
+            return Decimal.Parse("" + fila[columna], NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+        // Goes through double because a decimal keeps its trailing zeros as text: 180.00 must
+        // show as 180.
+        private static string TextoMonto(decimal importe)
+        {
+            return "" + (double)importe;
+        }
         public void PrintFichaGasto(DataTable dtFicha, DataTable dtDetaFicha, string Responsable, string NombreEmpresa, string NombreSistema, string Establecimiento)
         {
             DSProyectos cjtoActa = new DSProyectos();
-            double monto = 0;
+            decimal suma = 0;
             for (int i = 0; i < dtDetaFicha.Rows.Count; i++)
             {
                 // The loop index fills the first column; an empty NombreTipoOperacion shows as
                 // PRESTAMO, and Nombres and RazonSocial are joined with no separator.
                 cjtoActa.Tables["DTDetaFichaGasto"].Rows.Add(i, dtDetaFicha.Rows[i]["TipoGasto"], ((""+ dtDetaFicha.Rows[i]["NombreTipoOperacion"] == "") ? "PRESTAMO" : dtDetaFicha.Rows[i]["NombreTipoOperacion"]), dtDetaFicha.Rows[i]["Detalle"], dtDetaFicha.Rows[i]["CodProyecto"], "" + dtDetaFicha.Rows[i]["Nombres"] + dtDetaFicha.Rows[i]["RazonSocial"], dtDetaFicha.Rows[i]["SerieFact"] + "-" + dtDetaFicha.Rows[i]["NroFact"], DateTime.Parse("" + dtDetaFicha.Rows[i]["Fecha"]).ToShortDateString(), dtDetaFicha.Rows[i]["Monto"]);
-                monto += Double.Parse("" + dtDetaFicha.Rows[i]["Monto"]);
+                suma += LeerMonto(dtDetaFicha.Rows[i], "Monto");
             }
+            double monto = (double)suma;
             // This loop must run after the detail loop, because every ficha row stores the
             // finished detail total monto as its last column.
             for (int i = 0; i < dtFicha.Rows.Count; i++)
@@ -112,15 +134,17 @@
                 cjtoActa.Tables["DTFichaGasto"].Rows.Add(dtFicha.Rows[i]["CodFichaGasto"], dtFicha.Rows[i]["Monto"], dtFicha.Rows[i]["Devolucion"], DateTime.Parse("" + dtFicha.Rows[i]["FechaEmision"]).ToShortDateString(), dtFicha.Rows[i]["Nombres"] + " " + dtFicha.Rows[i]["Apellidos"], dtFicha.Rows[i]["Observacion"], ("" + dtFicha.Rows[i]["EstadoEnvio"] == "P" ? "PENDIENTE" : ("" + dtFicha.Rows[i]["EstadoEnvio"] == "E" ? "ENVIADA" : ("" + dtFicha.Rows[i]["EstadoEnvio"] == "R" ? "RECEPCIONADA" : "PROCESADA"))), monto);
             }
 
-            // Takes the cents from the fractional part, so 125.37 gives 37. A fraction of .995 or
-            // more rounds to 100, and a negative monto gives negative cents.
-            double numero4 = Math.Round((monto % 1) * 100,0);
+            // Rounds to cents before taking the fractional part, so 125.37 gives 37 and a fraction
+            // of .995 or more carries into the next whole sol. A negative total gives negative
+            // cents.
+            decimal total = Math.Round(suma, 2);
+            int centimos = (int)((total % 1) * 100);
             var listParametros = new[]{
 					new ReportParameter("NombreEmpresa",NombreEmpresa),
 					new ReportParameter("NombreSistema",NombreSistema),
 					new ReportParameter("Responsable",Responsable),
                     new ReportParameter("Establecimiento",Establecimiento),
-                    new ReportParameter("Son","Son: "+(Util.toText(monto))+" CON "+Util.Cero(""+numero4)+"/100 Nuevos Soles")
+                    new ReportParameter("Son","Son: "+(Util.toText((double)total))+" CON "+Util.Cero(""+centimos)+"/100 Nuevos Soles")
             };
             FormReport reporteNuevo = new FormReport(cjtoActa, new List<RlItemDataReport>
         {
